An object in the Animate state can only pulse forever. Someone who wants a button or badge to pulse two or three times as a hint, then settle, has to time a state change from outside and risks cutting a pulse off mid-scale.

Let the number of pulses be set per component in the Inspector. Once that many full grow-and-shrink pulses have played, the object should come to rest at its start scale, and a later run of Animate should play the full number again. Components that leave the setting alone must keep pulsing without end as they do now.

The pulse is a chain of tweens. AnimationProcessIndex 1 grows the object to the target, 2 shrinks it back, each taking half of intervalTime, and every tween's completion calls ReportNextAnimation to choose the next index. In the Animate state, completion of a shrink sets the index to 1 unconditionally, so the chain feeds itself and nothing inside it can ever end it.

That leaves the caller to do the stopping. To get three pulses at an intervalTime of 1, something outside has to wait three seconds and then change the state. The state handlers cancel running tweens, so if that outside clock drifts from the tween clock by even a little, the object is caught part way through a grow or shrink. The component already knows exactly when a shrink has finished, which is the one moment when stopping is clean, so the limit belongs here.

I want a serialized integer, pulseCount, next to targetRatioIncrease, since that is where the shape of the pulse is already configured. Zero or less means endless. A scene or prefab saved before the field exists comes up with the default of 0, so existing components keep their present behaviour without anyone touching them. Treating negatives as endless too means a mistyped value in the Inspector gives the familiar pulse and not a dead object.

The header comment says AtAnimationStart and AtAnimationEnd stop after a full grow and shrink, so one option is to stretch one of those to repeat. I reject that: they are one-shot states with their own entry behaviour, and giving them a count would change what existing users of those states get. Adding a new member to AnimationStates is worse, because that enum is probably shared with other animation actors that would have to respond to it. Animate is the repeating state, so a limit on repetition fits there.

The next question is what to count. Counting finished shrinks looks natural, but entering Animate does not always begin with a grow: when AnimationProcessIndex is anything other than 0 or 1, the entry code continues with index 2, a shrink. Counting that leading shrink as a pulse would use up one of the requested pulses on a half movement. Counting grows avoids it, because a pulse is then only counted when it really starts.

Every grow tween is created in BeginInterval, so I increment startedPulses there. That covers the grow from a state change, the grow after a shrink and the one Awake starts for isStartInstant, with no separate bookkeeping at each site. The counter also goes up in states that do not use the limit, which is harmless as long as it is reset on entry to Animate. The decision itself goes into a small HasPulsesLeft method: true when pulseCount is zero or less, otherwise true while startedPulses is below pulseCount.

The reset has to happen wherever Animate is entered. Both places that handle the new state carry the same sequence: cancel beginInterval and halfInterval if they exist, then pick index 1 or 2 from the current index. Adding a reset to each copy would work, but forgetting one later would give a count that depends on how the state was entered. I put the sequence in one StartPulsing method and call it from both. The index choice keeps its meaning: 0 and 1 give a grow, everything else a shrink.

Order within StartPulsing matters. The comment beside the cancel calls suggests a cancelled tween may still have a callback called, and I can't rule out from here that such a callback runs during cancel and starts another grow. So the reset comes after the cancels and immediately before the index is set, which means a stray grow from the old run cannot count towards the new one.

When a shrink completes with no pulses left, I set AnimationProcessIndex to 0 and animationState to Rest. The object needs no scale correction, because the shrink that has just completed brought it back to the start scale. Index 0 starts no tween, so the chain ends there. It also matters for the next run: with the index left at 2, re-entering Animate would open with a shrink from the start scale to itself, half an interval in which nothing visibly moves.

Take pulseCount at 2, intervalTime at 1 and an entry from index 0. StartPulsing resets the counter and starts a grow, so startedPulses is 1. At 0.5 the shrink starts, and at 1 it completes; 1 is below 2, so a second grow starts and the counter becomes 2. At 2 the second shrink completes, 2 is not below 2, and the object stays at its start scale. Under the present code the completion at 2 sets the index to 1 again and the object goes on growing and shrinking indefinitely.

Now the same setting entered from index 2. The leading shrink plays first with startedPulses at 0, and its completion sees 0 below 2 and starts the first counted grow. Two full pulses follow, so the run lasts about 2.5 and not 2. With pulseCount at 0, HasPulsesLeft is always true and each completed shrink sets the index to 1, which is exactly today's sequence.

One case is less tidy. If Animate is entered at index 1 while the object already sits at the enlarged size, the first grow has no distance to cover but still counts, so the viewer sees one grow fewer than asked. That idle grow already happens today on such an entry, and changing the starting step would alter endless pulses as well, so I leave it. Another point to check is the base class: the limit sets animationState to Rest, but the actor's own state index probably still points at Animate, so whether requesting Animate again restarts the run depends on how the base class treats a repeated request.

Awake needs no new logic. It sets the index to 1, which goes through BeginInterval and counts as the first pulse on a counter that starts at 0, and only then sets animationState to Animate. Its comment says the pulse repeats from the first frame, which is no longer the whole story, so I reword it. The file header's claim that Animate alternates without end gets the same treatment.

Tests should pin the tween sequence and not the wall clock. With pulseCount at 2 from index 0, expect grow, shrink, grow, shrink and then nothing, with the index at 0 and the scale at the start scale. From index 2, expect one extra shrink in front. With pulseCount at 0 or -1, the chain should still be running after many completions. A second entry to Animate after a finished run should play two pulses again, an entry halfway through a run should restart the count, and the isStartInstant path should stop after the same number as the others.

@@ -3,9 +3,9 @@
  * TweenBridge, each half of a pulse taking half of intervalTime. Setting AnimationProcessIndex
  * starts a tween: 1 grows to the target and 2 shrinks back. Each tween's completion calls
  * ReportNextAnimation, which picks the next index from animationState. Animate alternates 1 and 2
- * without end, AtAnimationStart and AtAnimationEnd stop after a full grow and shrink, and
- * AtAnimationMiddle stops at the enlarged size. ReportState and Run cancel running tweens and pick
- * the first step for the new state.
+ * without end, or until pulseCount pulses have played when that is above 0. AtAnimationStart and
+ * AtAnimationEnd stop after a full grow and shrink, and AtAnimationMiddle stops at the enlarged
+ * size. ReportState and Run cancel running tweens and pick the first step for the new state.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,19 @@
         /// gives a target of (1.2, 1.2, 1.2).
         /// </summary>
         [SerializeField] protected Vector3 targetRatioIncrease;
+
+        /// <summary>
+        /// Number of full pulses Animate plays before the object rests at its start scale; 0 or
+        /// less pulses without end.
+        /// </summary>
+        [SerializeField] protected int pulseCount = 0;
+
+        /// <summary>
+        /// Grow tweens started since Animate was last entered. Grows are counted rather than
+        /// shrinks because Animate can resume with a shrink, which is not a full pulse.
+        /// </summary>
+        protected int startedPulses = 0;
+
         protected Vector3 targetScale;
         protected Vector3 startScale;
 
@@ -44,8 +57,47 @@
 
         protected void BeginInterval()
         {
+            // Every grow starts here, so this is the one place where pulses are counted.
+            startedPulses++;
+
             beginInterval = TweenBridge.scale(AnimatedGO, targetScale, intervalTime / 2);
             beginInterval.AddOnCompleteCallback(ReportNextAnimation);
+        }
+
+        /// <summary>
+        /// Whether Animate may start another grow; always true when pulseCount sets no limit.
+        /// </summary>
+        protected bool HasPulsesLeft()
+        {
+            return pulseCount <= 0 || startedPulses < pulseCount;
+        }
+
+        /// <summary>
+        /// Enters Animate: cancels running tweens, starts a new pulse count and picks the first
+        /// step.
+        /// </summary>
+        protected void StartPulsing()
+        {
+            if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
+                beginInterval.cancel();
+            if (halfInterval != null)
+                halfInterval.cancel();
+
+            // Reset after the cancels, so nothing from the previous run counts towards this one.
+            startedPulses = 0;
+
+            // From 0 or 1 the cycle restarts with a grow; from any other index it continues with
+            // a shrink, which is played in addition to the counted pulses.
+            switch (AnimationProcessIndex)
+            {
+                case 0:
+                case 1:
+                    AnimationProcessIndex = 1;
+                    break;
+                default:
+                    AnimationProcessIndex = 2;
+                    break;
+            }
         }
 
         protected void ReportAnimationProcess()
@@ -88,9 +140,19 @@
                             break;
 
                         // After a shrink the cycle grows again, so Animate pulses until the state
-                        // changes.
+                        // changes or the pulses set by pulseCount have played.
                         case 2:
-                            AnimationProcessIndex = 1;
+                            if (HasPulsesLeft())
+                            {
+                                AnimationProcessIndex = 1;
+                            }
+                            else
+                            {
+                                // The shrink left the object at the start scale. Index 0 starts no
+                                // tween and lets a later Animate begin with a grow.
+                                AnimationProcessIndex = 0;
+                                animationState = AnimationStates.Rest;
+                            }
                             break;
 
                         default:
@@ -183,25 +245,7 @@
                     AnimationProcessIndex = 0;
                     break;
                 case AnimationStates.Animate:
-                    if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
-                        beginInterval.cancel();
-                    if (halfInterval != null)
-                        halfInterval.cancel();
-
-                    // From 0 or 1 the cycle restarts with a grow; from 2 it continues with a
-                    // shrink.
-                    switch (AnimationProcessIndex)
-                    {
-                        case 0:
-                            AnimationProcessIndex = 1;
-                            break;
-                        case 1:
-                            AnimationProcessIndex = 1;
-                            break;
-                        default:
-                            AnimationProcessIndex = 2;
-                            break;
-                    }
+                    StartPulsing();
                     break;
                 case AnimationStates.AtAnimationStart:
                     if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
@@ -253,23 +297,7 @@
                     AnimationProcessIndex = 0;
                     break;
                 case AnimationStates.Animate:
-                    if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
-                        beginInterval.cancel();
-                    if (halfInterval != null)
-                        halfInterval.cancel();
-
-                    switch (AnimationProcessIndex)
-                    {
-                        case 0:
-                            AnimationProcessIndex = 1;
-                            break;
-                        case 1:
-                            AnimationProcessIndex = 1;
-                            break;
-                        default:
-                            AnimationProcessIndex = 2;
-                            break;
-                    }
+                    StartPulsing();
                     break;
                 case AnimationStates.AtAnimationStart:
                     if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
@@ -314,7 +342,8 @@
             if (!isStartInstant) // immediate animation on awake
                 return;
 
-            // Starts a grow and sets Animate, so the pulse repeats from the first frame.
+            // Starts a grow and sets Animate, so the object pulses from the first frame. This grow
+            // counts as the first pulse towards pulseCount.
             AnimationProcessIndex = 1;
             animationState = AnimationStates.Animate;
         }
